A message's time stamp starts out as UTC, but once the message carries a time parameter it becomes a local or zone-less value, so anything comparing or ordering messages mixes clocks. Scripts that send Unix time, the easiest thing to produce in a shell, have the value dropped silently, and the message gets the moment it was parsed instead. We want the time stamp to be UTC whatever form the time arrives in, and Unix time in seconds or milliseconds to be accepted. Time texts understood today must keep meaning the same instant, and unreadable values must still fall back quietly.

The constructor stamps each message with DateTime.UtcNow, so a message without a time parameter has a TimeStamp whose Kind is Utc. ApplyParameters then overwrites it from the time value, and there the kind changes. The exact pattern is parsed with AssumeLocal, which yields a Local value, and the fallback DateTime.TryParse yields an Unspecified value when the text has no zone and a Local one when it has. One property can therefore hold three kinds, depending on what the sender wrote.

That matters because DateTime comparison and subtraction look only at the ticks and ignore the kind. On an agent two hours ahead of UTC, a message with an explicit time of 12:15 and one stamped by the constructor at the same instant as 10:15 appear two hours apart. ParseResult takes TimeStamp straight from the message, so whatever kind is left here travels onwards.

The second gap is Unix time. A value such as 1709633730 does not fit the exact pattern, and the general parse does not accept a bare ten-digit number as a date either. The condition is false, the assignment is skipped, and the message keeps the constructor's time. Nothing signals that the sender's time was lost. For a script that buffers output and reports it later, the stamp is simply wrong.

I want both solved in one place, because they are the same promise: whatever form comes in, one well-defined instant comes out. So the parsing moves out of ApplyParameters into a private TryParseTimeStamp that returns a UTC value or false. ApplyParameters keeps its shape: it removes the key, tries to read the value, and assigns only on success.

For the textual forms I keep the two existing parse attempts, with the same pattern, cultures and order, and call ToUniversalTime on the result. I could instead pass AdjustToUniversal to both parsers, but then the general parse would need an explicit culture and style, and I would have to argue that it accepts exactly the same texts. Converting afterwards needs no such argument. ToUniversalTime treats an Unspecified value as local, which matches how the exact pattern is already read, and it leaves the instant of a Local value alone.

Take "2024-03-05T10:15:30.123" on a machine at UTC+2. The present lines store 10:15:30.123 with Kind Local. The new lines store 08:15:30.123 with Kind Utc, the same instant. With "2024-03-05 10:15:30", which only the general parse takes, the present result is 10:15:30 Unspecified and the new one is 08:15:30 Utc. On a machine running in UTC the clock reading is the same and only the kind differs.

Unix time comes last, after both textual attempts fail. That order is deliberate: any text that is read today is still read by the same parser, so the new form can only claim values that are ignored now. The number is parsed as a decimal in the invariant culture with only a decimal point allowed, so signs, thousands separators and exponents are refused. Allowing the point lets fractional seconds such as 1709633730.25 through, a common shape from scripting languages, and decimal keeps the fraction exact where a double might not.

The real risk is guessing wrong about a number. If every number counted as seconds, the compact date 20240305 would become a day in August 1970, which is worse than falling back to the current time. So I accept seconds only from 1000000000 up to, but not including, 10000000000, and milliseconds only when the number divided by a thousand lands in that range. In whole digits that is exactly ten for seconds and thirteen for milliseconds, covering September 2001 to November 2286. Compact dates of eight, twelve or fourteen digits fall outside both and are left unread.

With those bounds the two units cannot overlap, so no sender has to state which one it uses. 1709633730 becomes 2024-03-05 10:15:30 UTC, and 1709633730250 becomes the same second plus 250 milliseconds. Under the present lines both leave the constructor's time in place. The bounds also keep the tick arithmetic well inside what a long and a DateTime can hold, so no overflow check is needed. A ten-digit year-to-hour stamp such as 2024030510 would be taken as seconds, but I accept that, since it is a rare form and ten-digit Unix time is the common one.

I build the instant from a UTC epoch with AddTicks rather than using the Unix helpers on DateTimeOffset. Those helpers take whole numbers only, so the fraction would need separate handling anyway, and they depend on a newer framework version, which I would have to check against what the project targets. A private epoch field costs one line and avoids the question.

The visible difference for callers is that an explicit time now comes back as UTC. ParseResult already has to cope with UTC, because that is what it gets whenever the time parameter is absent or unreadable, so this probably removes a special case for it rather than adding one. I still need to check that it does not display the value as though it were local. The setter is protected, so the property's documentation should state the UTC rule for derived classes too. An unreadable or null value still fails every attempt without throwing.

A test should pin the kind as well as the value. It should expect Kind Utc for the exact pattern, for a general date, for a text ending in Z and for both Unix units, and should compare the local forms with ToUniversalTime of the equivalent local DateTime so it passes in any zone. It should check 999999999 and 10000000000 as refused and 1000000000 as accepted, and confirm that 20240305 and 20240305101530 leave the constructor's stamp untouched. One more case with a fractional value under a comma-decimal culture would guard the invariant parsing.

@@ -2,15 +2,29 @@
  * Base class for parsed messages. The constructor records the raw text, sets Information status
  * and stamps the current UTC time, and ApplyParameters then overrides those defaults from a
  * key/value dictionary. Subclasses call the base ApplyParameters first. Each common key it reads
- * is removed, so the caller's dictionary is changed.
+ * is removed, so the caller's dictionary is changed. TimeStamp is always UTC, whichever form the
+ * time value arrives in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Continua.Stepping.Common.MessageParser
 {
     public abstract class MessageType
     {
+        // The preferred form of the time value. It carries no zone, so it is read as local time.
+        private const string ExactTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        // A plain number is taken as Unix time only with ten whole digits (seconds) or thirteen
+        // (milliseconds), which covers September 2001 to November 2286. Compact dates such as
+        // 20240305 or 20240305101530 have other lengths, so they are not mistaken for Unix time.
+        private const decimal UnixSecondsMinimum = 1000000000m;
+        private const decimal UnixSecondsLimit = 10000000000m;
+        private const decimal MillisecondsPerSecond = 1000m;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public string Raw { get; }
         public MessageType(string raw)
         {
@@ -39,10 +53,8 @@
             if (parameters.TryGetValue("time", out string timeRaw))
             {
                 parameters.Remove("time");
-                // The exact pattern is tried first, read as local time; then a general parse in
-                // the current culture. If both fail, the UTC time from the constructor is kept.
-                if (DateTime.TryParseExact(timeRaw, "yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime messageTime) ||
-                    DateTime.TryParse(timeRaw, out messageTime))
+                // If the value cannot be read, the UTC time from the constructor is kept.
+                if (TryParseTimeStamp(timeRaw, out DateTime messageTime))
                 {
                     TimeStamp = messageTime;
                 }
@@ -63,6 +75,54 @@
                 // Verbose on.
                 Verbose = (verboseRaw == null || verboseRaw.ToLower() != "false");
             }
+        }
+
+        /// <summary>
+        /// Reads a time value as UTC. The exact pattern is tried first, then a general parse in
+        /// the current culture, and last Unix time. Text without a zone is taken as local time.
+        /// </summary>
+        private static bool TryParseTimeStamp(string raw, out DateTime utcTime)
+        {
+            if (DateTime.TryParseExact(raw, ExactTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime parsed) ||
+                DateTime.TryParse(raw, out parsed))
+            {
+                // The general parse leaves the kind unspecified when the text has no zone;
+                // ToUniversalTime treats such a value as local, like the exact pattern.
+                utcTime = parsed.ToUniversalTime();
+                return true;
+            }
+
+            return TryParseUnixTime(raw, out utcTime);
+        }
+
+        /// <summary>
+        /// Reads Unix time in seconds or milliseconds, with an optional fraction after a decimal
+        /// point. The size of the number decides the unit; numbers that fit neither are refused.
+        /// </summary>
+        private static bool TryParseUnixTime(string raw, out DateTime utcTime)
+        {
+            utcTime = default(DateTime);
+            if (!decimal.TryParse(raw, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds))
+            {
+                return false;
+            }
+
+            if (!IsUnixSeconds(seconds))
+            {
+                seconds = seconds / MillisecondsPerSecond;
+                if (!IsUnixSeconds(seconds))
+                {
+                    return false;
+                }
+            }
+
+            utcTime = UnixEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        private static bool IsUnixSeconds(decimal value)
+        {
+            return value >= UnixSecondsMinimum && value < UnixSecondsLimit;
         }
 
         /// <summary>
@@ -106,7 +166,9 @@
         public MessageStatusType StatusType { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the time stamp.
+        /// Gets or sets the time stamp, in UTC. It is the time given with the message, or the
+        /// time the message was created when none was given or it could not be read. Derived
+        /// classes that set it must pass a UTC value.
         /// </summary>
         /// <value>
         /// The time stamp.
